The studio fixture does not always clean up its temporary folder. If startup fails partway, the folder it was given stays behind, and each failed run adds another under a new name. If closing the project throws, the folder also stays. A read-only file inside it can turn the teardown itself into an error on Windows, although a folder that is still in use is already tolerated. The folder should be removed as far as possible in all these cases, cleanup trouble should never fail a run, and a startup or closing error must still surface unchanged.

The fixture picks a folder under the temp path, with a fresh GUID in its name, and hands it to Host.Start. The project is made in a subfolder of it. The only thing that removes the folder is Dispose, which first calls Studio.CloseProject and then Directory.Delete, with a catch for IOException. That covers the good case and the case of a file still held open, but three other ways out leave the folder behind or fail loudly.

The first is the constructor. xUnit creates a collection fixture and disposes it at the end, but when the constructor throws there is no instance to dispose. Suppose Host.Start succeeds and Host.LoadPlugin throws because the plug-in library is missing from the output directory. Today the exception leaves the constructor, Dispose never runs, and whatever Host.Start wrote to the folder stays. Because the name carries a new GUID each time, the next run does not reuse or overwrite it, so the leftovers pile up.

The second is Dispose itself. Studio.CloseProject stands before the delete with nothing around it, so if it throws, the delete is skipped. The third is the catch. On Windows, deleting a file with the read-only attribute raises UnauthorizedAccessException, which does not derive from IOException. It passes the catch and comes out of Dispose as a cleanup failure, although the existing catch shows that failure to delete is meant to be tolerated.

I wrap the four startup calls in a try whose catch deletes the folder and rethrows with a bare throw, so the original exception and its stack trace reach xUnit. Dispose gets a try and finally for the same reason: the error from closing the project still surfaces, but the folder goes first. I do not call Studio.CloseProject from the constructor's catch, because at that point it is unknown whether a project is open, and a second exception there would hide the real one.

Both paths share one helper, so the rules for a failed deletion live in one place. It makes two separate best-effort attempts: clear the read-only attributes, then delete. Simply adding UnauthorizedAccessException to the existing catch would silence the error but leave the folder on disk, which is only half of what is wanted. Keeping the attempts apart matters too: if one attribute cannot be changed, the delete still runs and removes what it can. The exception filter names just the two file-system types, so a programming error in the helper is not swallowed.

Take a file in the project folder with the attributes ReadOnly and Archive, 0x21. Under the present lines Directory.Delete meets it on Windows, throws UnauthorizedAccessException, and Dispose fails. Under the new ones the attribute pass leaves it at 0x20, and the delete goes through. In the missing plug-in example, the constructor still throws the same exception, but the folder is removed first, unless something the studio started still holds a file in it, in which case the rest is best effort as it is today.

A few edges shape the attribute pass. If Host.Start throws before the folder exists, listing it raises DirectoryNotFoundException, which is an IOException, so both attempts end quietly. Directories can carry the read-only attribute as well, so the pass looks at every entry and not just files. It walks the tree itself and skips reparse points, because a link may lead outside the temporary folder, and attributes out there are not the fixture's to change.

Nothing changes for the tests when startup works: the same four calls run in the same order, and Yyp is set from the same value, which matters because JobTests reopens the project from it. What is worth pinning down is that a read-only file placed in the project folder neither makes Dispose throw nor survives it, and that a failing startup keeps its own exception type. The second is awkward to test while the studio is started once per process, so it probably needs a check by hand.

@@ -16,6 +16,7 @@
     /// <summary>The studio started once, with the plug-in loaded from Gallanex.dll and the example's project open.</summary>
     public sealed class StudioFixture : IDisposable
     {
+        /// <summary>The folder of this run, deleted at the end whether or not the studio started.</summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "gallanex-tests-" + Guid.NewGuid().ToString("N"));
 
         public string Yyp { get; }
@@ -23,16 +24,25 @@
         public StudioFixture()
         {
             string root = m_root;
-            Host.Start(root);
-            Host.LoadPlugin(Path.Combine(AppContext.BaseDirectory, "Gallanex.dll"));
-            Yyp = Host.MakeProject(Path.Combine(root, "project"));
-            Studio.OpenProject(Yyp);
+            try
+            {
+                Host.Start(root);
+                Host.LoadPlugin(Path.Combine(AppContext.BaseDirectory, "Gallanex.dll"));
+                Yyp = Host.MakeProject(Path.Combine(root, "project"));
+                Studio.OpenProject(Yyp);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the folder has to go here.
+                DeleteRoot(root);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Studio.CloseProject();
-            try { Directory.Delete(m_root, true); } catch (IOException) { }
+            try { Studio.CloseProject(); }
+            finally { DeleteRoot(m_root); }
         }
 
         /// <summary>A new sequence (length 60) open in the sequence editor, in the tab returned.</summary>
@@ -64,6 +74,28 @@
         {
             return _track.adapter<GMTrackAdapter>().getKeyframeStore().GetKeyframes().Select(k => k.Key).ToArray();
         }
+
+        /// <summary>Deletes the folder as far as possible; what cannot be deleted stays, without an error.</summary>
+        private static void DeleteRoot(string _root)
+        {
+            try { ClearReadOnly(new DirectoryInfo(_root)); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+
+            try { Directory.Delete(_root, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Windows refuses to delete read-only entries, so they are made writable first.</summary>
+        private static void ClearReadOnly(DirectoryInfo _directory)
+        {
+            foreach (FileSystemInfo entry in _directory.GetFileSystemInfos())
+            {
+                // A link may lead out of the folder, and what it points to is not ours to change.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+                if (entry is DirectoryInfo directory) ClearReadOnly(directory);
+            }
+        }
     }
 
     [CollectionDefinition("studio", DisableParallelization = true)]
